The daily sale limit only applies to objects dropped into the sell trigger. Selling the items list through the sell button ignores it completely. A player who hits the limit can keep selling by placing items and pressing the button, and one press can carry the count far past it.

The button sale should follow the same limit as dropped objects. It should sell only what the remaining allowance permits and leave the rest in their slots. It should then show the same "too many items" popup in the player's language.

There are two ways to sell at this sell point. OnTriggerEnter sells a loose object immediately through SellItem, but only while totalSoldItems is below 7. At 7 or more it shows a localized popup warning that the player has sold too many items today. SellItems is reached from the sell button, which calls it whenever items.Count is greater than zero. It pays every object in items, increments totalSoldItems once per object, saves the count under "totalsolditems" and clears the list. It never looks at the count before doing so. The file admits this in a comment inside SellItems: unlike the trigger path, no sold-count limit is checked here.

That gap defeats the limit. Take a player with 6 sold who places four items and presses the button. Today all four are paid, the count becomes 10 and is saved, and nothing warns them. A player already at 7, who gets the popup on every drop, can still sell any number of items through the button. The limit reads as a daily cap on selling, so one of the two routes ignoring it is a bug, not a design choice.

I want both routes to share one threshold, so the 7 should not be written twice. I'll introduce a private constant for the daily limit. OnTriggerEnter will compare against it and SellItems will compute its allowance from it. The value stays 7, so trigger behaviour does not move: with 6 sold a drop is sold and the count becomes 7, and with 7 sold the next drop gets the popup. I'm leaving the separate 10 threshold in Start alone. It only decides on load whether isOpen is true, and it rests on saved data that may already hold counts above 7 from button sales.

The button route needs the same popup as the trigger. Today that popup is a thirteen-case switch on progressManager.instance.language, written inline in the else branch of OnTriggerEnter. Copying it into SellItems would put every translation in two places. The next wording fix would then almost certainly reach only one of them. So I'll move the switch unchanged into a private method that shows the popup for the current language, and call it from both places. The case labels, titles and messages stay character for character. Only the indentation changes, because the switch moves from the nested branch to the top of its own method.

Next, how much should SellItems sell when the list is larger than the allowance? One option is all or nothing: if the whole list does not fit, sell nothing and show the popup. That is strict, and it feels wrong. A player with 5 sold and four placed items would be refused entirely even though two sales are still allowed. The trigger path sells one at a time until the limit, so the closest match is to sell items in list order up to the remaining allowance and stop. The allowance is the limit minus totalSoldItems, clamped at zero with Mathf.Max. A saved count above the limit, such as 10 from an old button sale, then gives zero rather than a negative number. The number actually sold is the smaller of the allowance and items.Count.

Unsold items stay in items. They keep spinning in Update and can be sold on a later day, or whenever the count allows. They also stay in their slots. That matters for placedItemIndex, which SellItems currently resets to 0 unconditionally. If two items remain and the index drops to 0, the next placed item would be moved onto the slot the first remaining item occupies. So the index, and clearing currentItem, should reset to their empty-list state only when the list really is empty after the sale. While items remain, the index keeps pointing past them. The doc comment on placedItemIndex says SellItems resets it to 0, so it needs to say this happens once the list is empty.

currentItem needs care. The present code sets it to null before destroying everything, so Update never touches a destroyed object. A partial sale could destroy the item that currentItem refers to while other items survive. If I left the reference in place, the lerp in Update would then reach for the transform of a destroyed object. So while selling each item, I'll clear currentItem if it is that item. If currentItem is one of the surviving items, it keeps its reference and any move in progress finishes normally.

The sale loop itself can become one pass over the first soldCount entries. Each pass pays the IValue value or Random.Range(1, 4), spawns the Dollars particle at the item's position, increments totalSoldItems and destroys the object. Today payment and destruction run in two separate loops over the whole list. Once only a prefix is sold, one loop with one bound is clearer than two loops that must agree on it. After the loop, items.RemoveRange(0, soldCount) drops exactly the destroyed entries from the front, and the remaining ones keep their order.

Saving and the sale sound should happen only when something was actually sold. If the allowance is zero, nothing is paid or destroyed. Writing the unchanged count again would be pointless, and playing saleSound would mislead the player. In that case the player only gets the popup. The popup shows whenever items remain after the sale. That covers both the partial case and the case where nothing could be sold.

Two worked examples. With totalSoldItems at 5 and four items placed, the present code pays for all four, saves 9, clears the list and resets placedItemIndex to 0. The new code computes an allowance of 2 and sells the first two items. It saves 7, plays the sound, removes those two entries, leaves two items in their slots with placedItemIndex unchanged, and shows the popup. With a saved count of 10, Start sets isOpen false. The present button route would still sell everything, taking the count to 10 plus the list size. The new route computes an allowance of zero, sells nothing, saves nothing, plays no sound and shows the popup.

The ordinary case does not change. With 0 sold and three items, the allowance is 7, all three are sold, the count becomes 3 and is saved, the list empties, currentItem becomes null, placedItemIndex becomes 0 and the sound plays. That is what happens today. The one difference in that case is ordering: each item's payment now happens just before its particle and destruction, rather than all payments first. Nothing in this class depends on that order.

The button caller only checks items.Count > 0 before calling SellItems, and it keeps working unchanged. The list can now be non-empty after a call, so the button remains usable, and pressing it again just repeats the popup until the count allows more sales. SellItem keeps its signature and behaviour. It is only reached from the trigger, which has already checked the limit. The public fields items, placedItemIndex and isOpen keep their names and types.

Several comments become false and must be mended. The doc comment on totalSoldItems says only trigger sales are limited, at 7. The comment in Start says that with 7 to 9 every drop gets the popup, which should now mention the sell button too. The comment inside SellItems says no sold-count limit is checked there. I'll rewrite each to describe the shared limit.

A test should pin down several things. With 5 sold and four items, SellItems leaves exactly two items in the list and saves 7. With 7 or more sold, SellItems destroys nothing, leaves the list and saved count unchanged, and does not reset placedItemIndex. Below the limit, a full sale still empties the list and resets the index to 0. A test should also confirm that dropping an object at 6 sold still sells it, and that at 7 it does not.

@@ -15,17 +15,23 @@
     [SerializeField] GameObject[] itemPositions;
 
     /// <summary>
-    /// Index into itemPositions for the slot currentItem moves to; SellItems resets it to 0.
+    /// Index into itemPositions for the slot currentItem moves to; SellItems resets it to 0 once
+    /// the list is empty after a sale.
     /// </summary>
     public int placedItemIndex;
 
     GameObject currentItem;
     [SerializeField] AudioSource saleSound;
     /// <summary>
-    /// Saved sale count. Only trigger sales are limited by it, at 7, and a load with 10 or more
-    /// closes the trigger entirely.
+    /// Saved sale count. Both trigger sales and button sales stop at dailySaleLimit, and a load
+    /// with 10 or more closes the trigger entirely.
     /// </summary>
     int totalSoldItems;
+
+    /// <summary>
+    /// Number of sales allowed before further selling only shows the too-many popup.
+    /// </summary>
+    const int dailySaleLimit = 7;
 
     float lerpTimer;
     bool isLerp;
@@ -45,7 +51,8 @@
     {
         totalSoldItems = FileBasedPrefs.GetInt("totalsolditems", 0);
         // Example: a saved count of 10 sets isOpen to false, so the trigger ignores objects
-        // silently. A count of 7 to 9 keeps it open, but every drop gets the too-many popup.
+        // silently. A count of 7 to 9 keeps it open, but every drop and every press of the sell
+        // button gets the too-many popup.
         if (totalSoldItems >= 10)
         {
             isOpen = false; 
@@ -104,61 +111,70 @@
         {
             // Example: with 6 sold, the object is sold and the count becomes 7, so the next drop
             // gets the popup.
-            if (totalSoldItems < 7)
+            if (totalSoldItems < dailySaleLimit)
             {
                 SellItem(other);
             }
             else
             {
-                switch (progressManager.instance.language)
-                {
-                    case "English":
-                        GameManagement.UtilityScript.ContextPopup("Selling Items",
-                            "You've sold too many items today, they're gonna call the cops");
-                        break;
-                    case "Spanish":
-                        GameManagement.UtilityScript.ContextPopup("Venta de objetos",
-                            "Hoy has vendido demasiadas cosas; van a llamar a la policía.");
-                        break;
-                    case "Portuguese":
-                        GameManagement.UtilityScript.ContextPopup("Vendendo itens",
-                            "Você vendeu itens demais hoje, vão chamar a polícia");
-                        break;
-                    case "Russian":
-                        GameManagement.UtilityScript.ContextPopup("Продажа товаров",
-                            "Сегодня вы продали слишком много товаров. Кто-то звонит в полицию.");
-                        break;
-                    case "French":
-                        GameManagement.UtilityScript.ContextPopup("Vente d'objets",
-                            "Tu as vendu trop d'objets aujourd'hui, attends-toi à voir débarquer la police");
-                        break;
-                    case "Turkish":
-                        GameManagement.UtilityScript.ContextPopup("Nesneleri Satmak",
-                            "Bugün çok fazla nesne sattın, polisleri çağıracaklar");
-                        break;
-                    case "Simplified Chinese":
-                        GameManagement.UtilityScript.ContextPopup("出售物品", "今天卖的东西太多了，他们要喊警察了");
-                        break;
-                    case "Traditional Chinese":
-                        GameManagement.UtilityScript.ContextPopup("賣東西", "你今天賣太多東西了，他們會叫警察來");
-                        break;
-                    case "Korean":
-                        GameManagement.UtilityScript.ContextPopup("아이템 판매", "오늘 아이템을 어찌나 많이 팔았는지 누가 경찰에 신고할 정도입니다.");
-                        break;
-                    case "Japanese":
-                        GameManagement.UtilityScript.ContextPopup("アイテムを売る", "今日は売れすぎました。これ以上は警察に通報されます");
-                        break;
-                    case "Italian":
-                        GameManagement.UtilityScript.ContextPopup("Vendita oggetti", "Hai venduto troppi oggetti oggi, chiameranno la polizia.");
-                        break;
-                    case "German":
-                        GameManagement.UtilityScript.ContextPopup("Gegenstände verkaufen", "Du hast heute schon zu viel verkauft, bald rufen sie noch die Polizei.");
-                        break;
-                    case "Polish":
-                        GameManagement.UtilityScript.ContextPopup("Sprzedaż przedmiotów", "Masz dziś na koncie zbyt dużo sprzedanych przedmiotów, wezwą gliny.");
-                        break;
-                }
-            }
+                ShowTooManyItemsPopup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the sold-too-many popup in the current language. Used by both the trigger and the
+    /// sell button once the daily limit is reached.
+    /// </summary>
+    void ShowTooManyItemsPopup()
+    {
+        switch (progressManager.instance.language)
+        {
+            case "English":
+                GameManagement.UtilityScript.ContextPopup("Selling Items",
+                    "You've sold too many items today, they're gonna call the cops");
+                break;
+            case "Spanish":
+                GameManagement.UtilityScript.ContextPopup("Venta de objetos",
+                    "Hoy has vendido demasiadas cosas; van a llamar a la policía.");
+                break;
+            case "Portuguese":
+                GameManagement.UtilityScript.ContextPopup("Vendendo itens",
+                    "Você vendeu itens demais hoje, vão chamar a polícia");
+                break;
+            case "Russian":
+                GameManagement.UtilityScript.ContextPopup("Продажа товаров",
+                    "Сегодня вы продали слишком много товаров. Кто-то звонит в полицию.");
+                break;
+            case "French":
+                GameManagement.UtilityScript.ContextPopup("Vente d'objets",
+                    "Tu as vendu trop d'objets aujourd'hui, attends-toi à voir débarquer la police");
+                break;
+            case "Turkish":
+                GameManagement.UtilityScript.ContextPopup("Nesneleri Satmak",
+                    "Bugün çok fazla nesne sattın, polisleri çağıracaklar");
+                break;
+            case "Simplified Chinese":
+                GameManagement.UtilityScript.ContextPopup("出售物品", "今天卖的东西太多了，他们要喊警察了");
+                break;
+            case "Traditional Chinese":
+                GameManagement.UtilityScript.ContextPopup("賣東西", "你今天賣太多東西了，他們會叫警察來");
+                break;
+            case "Korean":
+                GameManagement.UtilityScript.ContextPopup("아이템 판매", "오늘 아이템을 어찌나 많이 팔았는지 누가 경찰에 신고할 정도입니다.");
+                break;
+            case "Japanese":
+                GameManagement.UtilityScript.ContextPopup("アイテムを売る", "今日は売れすぎました。これ以上は警察に通報されます");
+                break;
+            case "Italian":
+                GameManagement.UtilityScript.ContextPopup("Vendita oggetti", "Hai venduto troppi oggetti oggi, chiameranno la polizia.");
+                break;
+            case "German":
+                GameManagement.UtilityScript.ContextPopup("Gegenstände verkaufen", "Du hast heute schon zu viel verkauft, bald rufen sie noch die Polizei.");
+                break;
+            case "Polish":
+                GameManagement.UtilityScript.ContextPopup("Sprzedaż przedmiotów", "Masz dziś na koncie zbyt dużo sprzedanych przedmiotów, wezwą gliny.");
+                break;
         }
     }
 
@@ -197,11 +213,15 @@
     {
         if (items.Count > 0)
         {
-            // Unlike the trigger path, no sold-count limit is checked here, and every listed item
-            // adds to totalSoldItems.
-            for (int i = 0; i < items.Count; i++)
-            {
-                var val = items[i].GetComponent<IValue>();
+            // Like the trigger path, only the allowance left under dailySaleLimit is sold. Items
+            // beyond it stay in the list and keep their slots.
+            int allowance = Mathf.Max(0, dailySaleLimit - totalSoldItems);
+            int soldCount = Mathf.Min(allowance, items.Count);
+
+            for (int i = 0; i < soldCount; i++)
+            {
+                GameObject item = items[i];
+                var val = item.GetComponent<IValue>();
                 if (val == null)
                 {
                     playerHudScript.instance.AddMoney(Random.Range(1, 4));
@@ -210,21 +230,32 @@
                 {
                     playerHudScript.instance.AddMoney(val.value);
                 }
-            }
-
-            currentItem = null;
-            placedItemIndex = 0;
-
-            foreach (GameObject item in items)
-            {
+
                 Instantiate(Resources.Load<GameObject>("Particles/Dollars"), item.transform.position, Quaternion.identity);
                 totalSoldItems++;
+                if (item == currentItem)
+                {
+                    currentItem = null;
+                }
                 Destroy(item);
             }
 
-            FileBasedPrefs.SetInt("totalsolditems", totalSoldItems);
-            items.Clear();
-            saleSound.Play();
+            if (soldCount > 0)
+            {
+                FileBasedPrefs.SetInt("totalsolditems", totalSoldItems);
+                items.RemoveRange(0, soldCount);
+                saleSound.Play();
+            }
+
+            if (items.Count == 0)
+            {
+                currentItem = null;
+                placedItemIndex = 0;
+            }
+            else
+            {
+                ShowTooManyItemsPopup();
+            }
         }
     }
 }
